Sorting batch entries by several fields breaks when a field value is longer than its pad width. The overlong value runs into the next field's text, so entries can come out in the wrong order. Later sort fields should only break ties on the earlier ones.

Compare builds one string per entry by joining the three sort fields, padded to 100, 200 and 300 characters. It then compares the two joined strings case-insensitively. The padding is what keeps the fields lined up. PadRight never truncates, so a value longer than its width pushes every later field to the right, and characters from different fields end up compared against each other. Take SortField1 as Patient_Last_Name and SortField2 as Worktype. Say X has a last name of 100 'a' characters followed by 'b', and Y has a last name of exactly 100 'a' characters and worktype "CT". Y's name is a prefix of X's, so Y should sort first. With joined keys, though, position 100 holds 'b' from X's name against 'C' from Y's worktype. That puts X first.

I could cut each value at its pad width, but then names that differ only after the cut would tie. The real cause is treating three fields as one string. So Compare should build and compare keys one field at a time. It moves to the next field only while the current one ties, and negates the final result when the direction is not Ascending, as the else branch does now. With that change, the example compares only the two last names and puts Y first. addToKeys stays as it is. Compare still sets columnsToSortOnCount to 1, 2 and 3, so the padding and the PadLeft alignment of numeric ids and ticks still work within each field.

A None field now produces two empty keys, which tie, so the next field decides. The comment on None is reworded to match. When every field is None, the result is 0 as before. One difference a caller might notice is that later fields are no longer read once an earlier field decides. A date of service that ParseOracleDate cannot parse, or an unsupported field, only throws when comparison actually reaches it. The class header comment and the addToKeys summary both describe the joined key and the shifting, so both need rewording.

A test should sort two entries whose first field is longer than 100 characters, one being a prefix of the other, in both directions. It should also check that equal first fields fall through to SortField2 and SortField3.

@@ -1,8 +1,8 @@
 /*
- * Orders BatchEntry objects for sorting by up to three report fields. Compare turns each entry
- * into one string key by calling addToKeys once per sort field with a growing pad width. It then
- * compares the two keys case-insensitively and negates the result for descending order. The keys
- * live in instance fields that Compare resets on every call.
+ * Orders BatchEntry objects for sorting by up to three report fields. Compare builds a string key
+ * for one sort field at a time by calling addToKeys with a growing pad width. It compares the two
+ * keys case-insensitively and moves on to the next field only while they tie, then negates the
+ * result for descending order. The keys live in instance fields that Compare resets for every field.
  */
 using System;
 using System.Collections;
@@ -29,7 +29,8 @@
 		/// <summary>
 		/// Appends one field of each entry to keyX and keyY. PadRight keeps text fields
 		/// left-aligned so they compare alphabetically. Values longer than the pad width are not
-		/// cut, which shifts the later fields along. For example, with Worktype first, "CT" becomes
+		/// cut; Compare compares each field on its own, so they cannot run into the next field. For
+		/// example, with Worktype first, "CT" becomes
 		/// "CT" followed by 98 spaces.
 		/// </summary>
 		private void addToKeys(BatchEntry bX, BatchEntry bY, SortCriteria.SortFields sortField)
@@ -87,7 +88,7 @@
 					keyY += ytime.Ticks.ToString().PadLeft(columnsToSortOnCount * PAD_COUNT);
 					break;
 
-				// None adds nothing, so a later field is appended directly after the earlier ones.
+				// None adds nothing, so both keys stay empty and the field ties.
 				case SortCriteria.SortFields.None:
 					break;
 
@@ -98,24 +99,22 @@
 		public int Compare(Object x, Object y)
 		{
 			int i=0;
-			keyX = "";keyY = "";
 			BatchEntry bX = (BatchEntry) x;
 			BatchEntry bY = (BatchEntry) y;
+			SortCriteria.SortFields[] sortFields = {this.SortField1, this.SortField2, this.SortField3};
 			
-			columnsToSortOnCount = 1;
-			addToKeys(bX, bY, this.SortField1);
-			columnsToSortOnCount = 2;
-			addToKeys(bX, bY, this.SortField2);
-			columnsToSortOnCount = 3;
-			addToKeys(bX, bY, this.SortField3);
-
-			if(SortDirection==SortCriteria.SortDirections.Ascending)
+			// Later fields only break ties on the earlier ones.
+			for(int field=0; field<sortFields.Length && i==0; field++)
 			{
+				keyX = "";keyY = "";
+				columnsToSortOnCount = field + 1;
+				addToKeys(bX, bY, sortFields[field]);
 				i = new CaseInsensitiveComparer().Compare(keyX, keyY);
 			}
-			else
+
+			if(SortDirection!=SortCriteria.SortDirections.Ascending)
 			{
-				i = -(new CaseInsensitiveComparer().Compare(keyX, keyY));
+				i = -i;
 			}
 			return i;
 		}
